When one uninterrupted run of sends grows very large, the recorder moves on to an overflow file, but once that file is full too it asks for the same file name again. Recorded traffic may be lost or the send may fail. Long uploads should be recorded completely, with existing file names kept.

Send rolls over once the current file is longer than 100,000,000 bytes: it sets TooLarge, creates "Send_" + Count + ".basedata2" and points CurrentSendFile at it. The length check then applies to that overflow file as well, but the name is fixed. When the overflow file passes the limit in turn, the code calls CreateNewFile with the name it is already writing to. What that does depends on the directory implementation, which I still have to check. It probably either empties the existing file, losing about 100 MB of recording, or throws, in which case the exception leaves Send before the chunk reaches the socket.

I want each part of a run to have its own name, so I keep a part number beside Count. It starts at 1 for the plain ".basedata" file, returns to 1 whenever Count moves on, and goes up by one at each rollover, where it becomes the end of the extension. Simply not checking the length again after the first rollover would also avoid the repeated name, but the second file would then grow without bound, which defeats the limit.

Take run 1 with Send_1.basedata at 100,000,001 bytes. The next chunk goes to Send_1.basedata2 both today and afterwards, so existing names hold. When Send_1.basedata2 also reaches 100,000,001 bytes, the present code requests Send_1.basedata2 again; the new code requests Send_1.basedata3 and leaves the full part alone. A file at exactly 100,000,000 bytes still takes one more chunk, since the comparison is strictly greater. The only thing anyone reading the recordings will notice is extensions numbered 3 and up, in runs that long.

The reset matters: without it, a second large run would begin its overflow at a number above 2. A test should push one run past the limit twice and check that three distinct files, joined in order, equal the bytes sent. It should then start another run after a receive and check that its first overflow is again ".basedata2".

@@ -75,6 +75,11 @@
             /// before any send go to Receive_0.
             /// </summary>
             private int Count = 0;
+            /// <summary>
+            /// Part number of the current send file within its run. Part 1 is the plain ".basedata"
+            /// file; each later part carries its number at the end of the extension.
+            /// </summary>
+            private int SendPart = 1;
 
             private IBrFileInfo CurrentSendFile = null;
             private IBrFileInfo CurrentReceivedFile = null;
@@ -97,6 +102,7 @@
                 if (_direction != SocketDirection.Send || CurrentSendFile == null)
                 {
                     ++Count;
+                    SendPart = 1;
                     _direction = SocketDirection.Send;
                     CurrentSendFile = SaveDirectory.CreateNewFile("Send_" + Count + ".basedata");
                 }
@@ -109,9 +115,10 @@
                     {
                         _filestr.Seek(0, SeekOrigin.End);
                     }
-                    // After the seek, Position equals the file length. Past 100,000,000 bytes the
-                    // chunk goes to a ".basedata2" file instead, and later sends in this run
-                    // append there because CurrentSendFile now points to it.
+                    // After the seek, Position equals the file length. Once a part is past
+                    // 100,000,000 bytes the chunk goes to the next one, ".basedata2", then
+                    // ".basedata3" and so on, and later sends in this run append there because
+                    // CurrentSendFile now points to it.
                     if (_filestr.Position > 100 * 1000 * 1000)
                     {
                         TooLarge = true;
@@ -123,7 +130,9 @@
                 }
                 if (TooLarge)
                 {
-                    CurrentSendFile = SaveDirectory.CreateNewFile("Send_" + Count + ".basedata2");
+                    // Every part gets a name of its own, so a full part is never created again.
+                    ++SendPart;
+                    CurrentSendFile = SaveDirectory.CreateNewFile("Send_" + Count + ".basedata" + SendPart);
                     using (Stream _filestr = CurrentSendFile.Open(BrFileMode.Open))
                     {
                         if (_filestr.Length != 0)
